The serial-port wizard decides which boards it supports and how many ports each has in four separate places: the save handler's tree chain, the save handler's slot-by-port matrix, the scan's blanking filter and the scan's expected-count step. These lists are written separately and check the names in different orders. The save tree also numbers ports differently from the scan, because its XW branches never wrap to the next prefix.

The wizard should have one definition of supported boards and their port counts. Ports should be named the same way on scan and on save. With the flag at 0, every port name should stay within numbers 1 to 8 before moving to the next prefix.

Today the wizard works out a board's port count from the text in its slot box four times. In btn_ComSaveReg_Click, one if/else chain of IndexOf tests picks the tree branch and adds that many port nodes. A second chain over the same names fills isSlotPortExist for BuildReg_Portfor8142series5441. In MulitSerialPortWizardInit, a long conjunction of IndexOf tests blanks boxes that name no supported board. Another chain fills expectedPortCount for the mismatch comparison. A comment in the save handler even says that its two chains "must agree", which shows the author already saw the risk. Adding a board means editing all four places and keeping their orders in step.

The orders already differ. The save chains test XW507 first, then the 8112/821/8142/XW509 group, then XW511i, then 8114/8144, then XW506 and XW514. The expected-count step tests all five XW names first and the slot boards after. A name that contains two of these substrings can get one count on save and another on scan. That is exactly the case the mismatch flash is meant to catch, and here it would be produced by the utility itself.

Port naming is also duplicated. The save handler has hand-unrolled blocks that add a node, increment portNumber and, when the flag is 0, move to the next prefix after 8. It repeats this in the 2-port and 4-port branches. The XW511i, XW506 and XW514 branches leave the wrap check out entirely, and a comment admits it. The scan has two nearly identical tree builders, one for set8114Name == 0 with the wrap and one for == 1 without. The start values (Port_Prefix[0] number 1, or Port_Prefix[6] number 6) are written out once in each method, and a comment asks that they be kept in step by hand.

I want one ordered table of board substrings with their port counts. A lookup returns the first entry a name contains. From it I derive the count (0 when nothing matches) and whether the matched entry is an XW board. For the table order I take the expected-count step's order: XW names first, then 8112, 821, 8142, 8114, 8144. The scan's mismatch check is the most visible consumer, so after this change save and scan resolve a name identically. For ordinary names such as "8114" or "XW506" every consumer gives the same count as before. Only a name matching two entries can resolve differently from the old save chains, and I accept that as the point of the change.

For naming, I give both methods one step function. It adds Port_Prefix[idx] + portNumber under a given node, increments portNumber and wraps to the next prefix when asked to. A second small function sets idx and portNumber from the flag: 6 and 6 for 1, otherwise 0 and 1. That matches the save handler today, which only changes the start for LANNOTRA == 1. It also matches the scan, which uses 0/1 for flag 0 and 6/6 for flag 1. The wrap argument is "flag == 0" in both places, exactly as the old conditions read (portNumber > 8 && LANNOTRA == 0, and the scan's unconditional wrap inside its set8114Name == 0 branch).

I considered keeping the unrolled branches and only adding the missing wrap checks to the XW branches. That still leaves four board lists and two copies of the naming rules, so the next board added would have to be added everywhere again. I also considered dropping the scan's "only flag 0 or 1" restriction. But the scan currently builds no port nodes for any other flag value, and nothing asks me to change that, so the unified scan builder stays inside an if on set8114Name == 0 || set8114Name == 1.

In the save handler the per-slot loop becomes short. It gets the count, skips the slot when the count is 0, and adds a root labelled "XW Board:" plus the name for an XW match or "Slot" + j + ":" plus the name otherwise. It then calls the step function count times. Skipping is equivalent to the old detached TreeNode, which never reached the tree and consumed no names. The isSlotPortExist loop becomes "mark columns 0 to count-1 of row i". That gives the same matrix for every single-match name, because the old branches marked exactly 1, 2, 4, 6 or 8 leading columns.

In the scan, the blanking filter becomes "count is 0", which tests the same ten substrings. The expected-count step becomes one lookup per slot. The two tree builders collapse into one. A slot still gets a root only when its P1 key exists, missing ports are still skipped without using a number, and the WP5XXX root is still "XW Board" with up to eight ports while other units stop after P4. I keep the comments that explain those rules, and I rewrite the ones that described the removed chains, such as the note that the two save chains must agree.

One behaviour change to state is the wrap on XW boards in the save handler. Take a flag of 0 with "8114" in slot 0 and "XW506" in slot 1. Today slot 0 gets Port_Prefix[0] 1 to 4 and slot 1 gets Port_Prefix[0] 5, 6, 7, 8, 9, 10, because the XW506 branch never wraps. With the shared step function, slot 1 gets Port_Prefix[0] 5 to 8 and then Port_Prefix[1] 1 and 2, which is what the scan would name the same ports.

For a single XW514 with flag 0, both old and new give Port_Prefix[0] 1 to 8. The only difference is the state left afterwards (idx 1, portNumber 1 instead of idx 0, portNumber 9), and nothing reads it. With flag 1, neither version wraps, so XW names are unchanged except after an XW507, because the old XW507 branch never advanced portNumber.

Some edge cases need checking. An empty box has count 0 and is skipped, as before. A flag value of 2 in the save handler starts at prefix 0, number 1 with no wrap, which matches today. The scan ignores that value and builds nothing, as today. Local names also need care. The scan method declares j at method scope, so the unified builder must use i and j1 only inside its own block. The save handler's new portCount locals sit in sibling loop bodies, so they do not clash.

Tests should pin the table through the count lookup. "XW507" gives 1, "XW509" 2, "XW511i" 4, "XW506" 6, "XW514" 8, "8112", "821x" and "8142" each 2, "8114" and "8144" each 4, and "" or "8000" give 0. Tests should also check the naming sequence for the two examples above. Finally, for flag 0, slot 0 "8114" and slot 1 "8112" should give an isSlotPortExist with row 0 true in columns 0 to 3, row 1 true in columns 0 and 1, and every other cell false.

Nothing outside this form's wizard code should notice the change. BuildReg_Portfor8142series5441 still receives an 8 by 8 matrix and the flag, and the registry keys and tree labels are unchanged.

@@ -19,6 +19,79 @@
     {
         # region "WinPacDemo"
 
+        // Supported serial boards, matched by substring in this order. The first entry found in
+        // a board name decides its port count, so any name containing 821 anywhere counts as a
+        // two-port board. The XW entries come first, and both the scan and the save handler
+        // read their counts from here.
+        private static readonly string[] SerialBoardNames = new string[] { "XW507", "XW509", "XW511i", "XW506", "XW514", "8112", "821", "8142", "8114", "8144" };
+        private static readonly int[] SerialBoardPortCounts = new int[] { 1, 2, 4, 6, 8, 2, 2, 2, 4, 4 };
+
+        /// <summary>
+        /// Returns the index of the first SerialBoardNames entry contained in the name, or -1 when
+        /// the name contains none of them.
+        /// </summary>
+        private int FindSerialBoard(string boardName)
+        {
+            for (int n = 0; n < SerialBoardNames.Length; n++)
+            {
+                if (boardName.IndexOf(SerialBoardNames[n]) != -1)
+                    return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of serial ports of the board named in a slot box, or 0 when the
+        /// name contains no supported board.
+        /// </summary>
+        private int GetBoardPortCount(string boardName)
+        {
+            int n = FindSerialBoard(boardName);
+            return n < 0 ? 0 : SerialBoardPortCounts[n];
+        }
+
+        /// <summary>
+        /// True when the first supported board found in the name is an XW board.
+        /// </summary>
+        private bool IsXWBoardName(string boardName)
+        {
+            int n = FindSerialBoard(boardName);
+            return n >= 0 && SerialBoardNames[n].StartsWith("XW");
+        }
+
+        /// <summary>
+        /// Sets where port naming starts for the Set8114Name flag. Flag value 1 starts at
+        /// Port_Prefix[6], number 6, and any other value at Port_Prefix[0], number 1.
+        /// </summary>
+        private void GetPortNameStart(uint set8114Name, out int idx, out int portNumber)
+        {
+            if (set8114Name == 1)
+            {
+                idx = 6;
+                portNumber = 6;
+            }
+            else
+            {
+                idx = 0;
+                portNumber = 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next port name under root and advances the counter. With wrap set, the
+        /// number moves to 1 under the next prefix once it passes 8.
+        /// </summary>
+        private void AddNextPortName(System.Windows.Forms.TreeNode root, Key portKey, ref int idx, ref int portNumber, bool wrap)
+        {
+            root.Nodes.Add(portKey.Port_Prefix[idx] + portNumber);
+            portNumber++;
+            if (wrap && portNumber > 8)
+            {
+                idx++;
+                portNumber = 1;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the port tree from the board names in the slot boxes alone, without reading the
         /// port keys the scan uses. It then hands the same per-slot port layout to
@@ -44,158 +117,45 @@
                 treeView1.ImageIndex = 3;
                 treeView1.SelectedImageIndex = 3;
                 Key Port_Key = new Key(17);
-                int idx = 0;
-                int portNumber = 1;
-                if (LANNOTRA == 1)
-                {
-                    // Flag value 1 starts naming at Port_Prefix[6], number 6, instead of prefix 0,
-                    // number 1. This must stay in step with the set8114Name == 1 branch in
-                    // MulitSerialPortWizardInit.
-                    idx = 6;
-                    portNumber = 6;
-                }
+                int idx;
+                int portNumber;
+                // Flag value 1 starts naming at Port_Prefix[6], number 6, instead of prefix 0,
+                // number 1. MulitSerialPortWizardInit takes its start from the same function.
+                GetPortNameStart(LANNOTRA, out idx, out portNumber);
                 // Each board takes the next names in sequence across slots. Example with the flag
                 // at 0: slots 0 and 1 hold 8114 boards and slot 2 an 8112. Slot 0 gets
                 // Port_Prefix[0] numbers 1 to 4 and slot 1 numbers 5 to 8. portNumber then reaches
                 // 9, so idx becomes 1 and slot 2 gets Port_Prefix[1] numbers 1 and 2.
                 for (int j = 0; j < WinPacNet.WinPAC.pac_GetSlotCount(); j++)
                 {
-                    // A slot whose name matches none of the tests keeps this detached node, and no
-                    // child branch below matches it either, so it adds nothing to the tree.
-                    System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode();
-                    // Matching is by substring, so any name containing 821 anywhere qualifies, not
-                    // just an exact model number.
-                    if (txtBname[j].Text.IndexOf("8112") != -1 || txtBname[j].Text.IndexOf("821") != -1 || txtBname[j].Text.IndexOf("8114") != -1 || txtBname[j].Text.IndexOf("8142") != -1 || txtBname[j].Text.IndexOf("8144") != -1)
+                    // A slot whose name contains no supported board adds nothing to the tree and
+                    // uses up no port names.
+                    int portCount = GetBoardPortCount(txtBname[j].Text);
+                    if (portCount == 0)
+                        continue;
+                    System.Windows.Forms.TreeNode tn;
+                    if (IsXWBoardName(txtBname[j].Text))
+                        tn = treeView1.Nodes.Add("XW Board:" + txtBname[j].Text);
+                    else
                         tn = treeView1.Nodes.Add("Slot" + j + ":" + txtBname[j].Text);
-                    else if (txtBname[j].Text.IndexOf("XW507") != -1 || txtBname[j].Text.IndexOf("XW509") != -1 || txtBname[j].Text.IndexOf("XW511i") != -1 || txtBname[j].Text.IndexOf("XW506") != -1 || txtBname[j].Text.IndexOf("XW514") != -1)
-                        tn = treeView1.Nodes.Add("XW Board:" + txtBname[j].Text);
-
-                    // The order of this chain sets each board's port count: 1 for XW507, 2 for
-                    // 8112, 821, 8142 and XW509, 4 for XW511i, 8114 and 8144, 6 for XW506 and 8
-                    // for XW514. The isSlotPortExist loop below repeats the same counts, and the
-                    // two must agree.
-                    if (txtBname[j].Text.IndexOf("XW507") != -1)
-                    {
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                    }
-                    else if (txtBname[j].Text.IndexOf("8112") != -1 || txtBname[j].Text.IndexOf("821") != -1 || txtBname[j].Text.IndexOf("8142") != -1 || txtBname[j].Text.IndexOf("XW509") != -1)
-                    {
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        // The move to the next prefix happens only with the flag at 0. With the
-                        // flag at 1, numbering runs on past 8 under the same prefix.
-                        if (portNumber > 8 && LANNOTRA == 0)
-                        {
-                            idx++;
-                            portNumber = 1;
-                        }
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        if (portNumber > 8 && LANNOTRA == 0)
-                        {
-                            idx++;
-                            portNumber = 1;
-                        }
-                    }
-                    else if (txtBname[j].Text.IndexOf("XW511i") != -1)
-                    {
-                        // The XW511i, XW506 and XW514 branches advance portNumber without the wrap
-                        // check, whatever the flag.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                            portNumber++;
-                        }
-                    }
-                    else if ((txtBname[j].Text.IndexOf("8114") != -1 || txtBname[j].Text.IndexOf("8144") != -1))
-                    {
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        if (portNumber > 8 && LANNOTRA == 0)
-                        {
-                            idx++;
-                            portNumber = 1;
-                        }
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        if (portNumber > 8 && LANNOTRA == 0)
-                        {
-                            idx++;
-                            portNumber = 1;
-                        }
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        if (portNumber > 8 && LANNOTRA == 0)
-                        {
-                            idx++;
-                            portNumber = 1;
-                        }
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        if (portNumber > 8 && LANNOTRA == 0)
-                        {
-                            idx++;
-                            portNumber = 1;
-                        }
-                    }
-                    else if (txtBname[j].Text.IndexOf("XW506") != -1)
-                    {
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                        tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                        portNumber++;
-                    }
-                    else if (txtBname[j].Text.IndexOf("XW514") != -1)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            tn.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                            portNumber++;
-                        }
-                    }
+
+                    // Every board, XW boards included, takes its names through the same step the
+                    // scan uses. The move to the next prefix happens only with the flag at 0.
+                    // With the flag at 1, numbering runs on past 8 under the same prefix.
+                    for (int p = 0; p < portCount; p++)
+                        AddNextPortName(tn, Port_Key, ref idx, ref portNumber, LANNOTRA == 0);
                 }
                 treeView1.ExpandAll();
 
-                // Marks ports 0 to n-1 of slot i for a board with n ports. The 8 by 8 size matches
-                // the eight slot boxes and the largest board's eight ports.
+                // Marks ports 0 to n-1 of slot i for a board with n ports, using the same count
+                // the tree above was built from. The 8 by 8 size matches the eight slot boxes and
+                // the largest board's eight ports.
                 bool[,] isSlotPortExist = new bool[8, 8];
                 for (int i = 0; i < WinPacNet.WinPAC.pac_GetSlotCount(); i++)
                 {
-                    if (txtBname[i].Text.IndexOf("XW507") != -1)
-                        isSlotPortExist[i, 0] = true;
-                    else if (txtBname[i].Text.IndexOf("8112") != -1 || txtBname[i].Text.IndexOf("821") != -1 || txtBname[i].Text.IndexOf("8142") != -1 || txtBname[i].Text.IndexOf("XW509") != -1)
-                    {
-                        for (int j = 0; j < 2; j++)
-                            isSlotPortExist[i, j] = true;
-                    }
-                    else if (txtBname[i].Text.IndexOf("XW511i") != -1)
-                    {
-                        for (int j = 0; j < 4; j++)
-                            isSlotPortExist[i, j] = true;
-                    }
-                    else if (txtBname[i].Text.IndexOf("8114") != -1 || txtBname[i].Text.IndexOf("8144") != -1)
-                    {
-                        for (int j = 0; j < 4; j++)
-                            isSlotPortExist[i, j] = true;
-                    }
-                    else if (txtBname[i].Text.IndexOf("XW506") != -1)
-                    {
-                        for (int j = 0; j < 6; j++)
-                            isSlotPortExist[i, j] = true;
-                    }
-                    else if (txtBname[i].Text.IndexOf("XW514") != -1)
-                    {
-                        for (int j = 0; j < 8; j++)
-                            isSlotPortExist[i, j] = true;
-                    }
+                    int portCount = GetBoardPortCount(txtBname[i].Text);
+                    for (int j = 0; j < portCount; j++)
+                        isSlotPortExist[i, j] = true;
                 }
                 // Called only after the tree is complete. An exception from it or from any step
                 // above inside the try ends up in the message box instead of leaving the handler.
@@ -258,8 +218,7 @@
             {
                 // Any box naming no supported board is blanked, so the expected-count step below
                 // gives that slot 0.
-                if (txtBname[i].Text.IndexOf("8112") == -1 && txtBname[i].Text.IndexOf("821") == -1 && txtBname[i].Text.IndexOf("8142") == -1 && txtBname[i].Text.IndexOf("8114") == -1 && txtBname[i].Text.IndexOf("8144") == -1
-                    && txtBname[i].Text.IndexOf("XW507") == -1 && txtBname[i].Text.IndexOf("XW509") == -1 && txtBname[i].Text.IndexOf("XW511i") == -1 && txtBname[i].Text.IndexOf("XW506") == -1 && txtBname[i].Text.IndexOf("XW514") == -1)
+                if (GetBoardPortCount(txtBname[i].Text) == 0)
                 {
                     txtBname[i].Text = "";
                 }
@@ -379,93 +338,44 @@
 
             uint set8114Name = GetReg("HKEY_LOCAL_MACHINE\\LANNOTRA\\Set8114Name");
             // With the flag at 0, names start at Port_Prefix[0] number 1 and move to the next
-            // prefix after number 8. A flag other than 0 or 1 builds no port nodes at all.
-            if (set8114Name == 0)
-            {
-                int i = 0, idx = 0, portNumber = 1;
-                for (; i < WinPacNet.WinPAC.pac_GetSlotCount(); i++)
-                {
-                    System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode();
+            // prefix after number 8. With the flag at 1, names start at Port_Prefix[6] number 6
+            // and keep counting under that prefix with no wrap. A flag other than 0 or 1 builds
+            // no port nodes at all.
+            if (set8114Name == 0 || set8114Name == 1)
+            {
+                int idx, portNumber;
+                GetPortNameStart(set8114Name, out idx, out portNumber);
+                for (int i = 0; i < WinPacNet.WinPAC.pac_GetSlotCount(); i++)
+                {
                     // A slot gets a root only when its P1 key exists, so a slot with P2 but no P1
                     // is left out entirely.
-                    if (isSlotPortExist[i, 0])
+                    if (!isSlotPortExist[i, 0])
+                        continue;
+                    System.Windows.Forms.TreeNode root;
+                    if (strModuType == "WP5XXX")
+                        root = treeView1.Nodes.Add("XW Board");
+                    else
+                        root = treeView1.Nodes.Add("Slot" + i);
+                    for (int j1 = 0; j1 < 8; j1++)
                     {
-                        if (strModuType == "WP5XXX")
-                            root = treeView1.Nodes.Add("XW Board");
-                        else
-                            root = treeView1.Nodes.Add("Slot" + i);
-                        for (int j1 = 0; j1 < 8; j1++)
-                        {
-                            if (strModuType != "WP5XXX" && j1 > 3)
-                                break;
-                            // Missing ports are skipped without using up a number. Example: slot 0
-                            // has P1 to P4 and slot 1 has P1 and P2, so slot 0 gets Port_Prefix[0]
-                            // 1 to 4 and slot 1 gets 5 and 6.
-                            if (isSlotPortExist[i, j1])
-                            {
-                                root.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                                portNumber++;
-                                if (portNumber > 8)
-                                {
-                                    idx++;
-                                    portNumber = 1;
-                                }
-                            }
-                        }
+                        if (strModuType != "WP5XXX" && j1 > 3)
+                            break;
+                        // Missing ports are skipped without using up a number. Example with the
+                        // flag at 0: slot 0 has P1 to P4 and slot 1 has P1 and P2, so slot 0 gets
+                        // Port_Prefix[0] 1 to 4 and slot 1 gets 5 and 6.
+                        if (isSlotPortExist[i, j1])
+                            AddNextPortName(root, Port_Key, ref idx, ref portNumber, set8114Name == 0);
                     }
                 }
             }
-            else if (set8114Name == 1)
-            {
-                // With the flag at 1, names start at Port_Prefix[6] number 6 and keep counting
-                // under that prefix with no wrap.
-                int portNumber = 6;
-                int i = 0, idx = 6;
-                for (; i < WinPacNet.WinPAC.pac_GetSlotCount(); i++)
-                {
-                    System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode();
-                    if (isSlotPortExist[i, 0])
-                    {
-                        if (strModuType == "WP5XXX")
-                            root = treeView1.Nodes.Add("XW Board");
-                        else
-                            root = treeView1.Nodes.Add("Slot" + i);
-                        for (int j1 = 0; j1 < 8; j1++)
-                        {
-                            if (strModuType != "WP5XXX" && j1 > 3)
-                                break;
-                            if (isSlotPortExist[i, j1])
-                            {
-                                root.Nodes.Add(Port_Key.Port_Prefix[idx] + portNumber);
-                                portNumber++;
-                            }
-                        }
-                    }
-                }
-            }
             treeView1.ExpandAll();
 
             #region "get expected port count of each slot from its board name"
-            // Slots whose name matches none of these stay at 0. The XW tests come first, and the
-            // counts match those used in btn_ComSaveReg_Click.
+            // Slots whose name contains no supported board stay at 0. The counts come from the
+            // same table btn_ComSaveReg_Click builds its tree and port layout from.
             int[] expectedPortCount = new int[8];
             for (int j1 = 0; j1 < WinPacNet.WinPAC.pac_GetSlotCount(); j1++)
-            {
-                if (txtBname[j1].Text.IndexOf("XW507") != -1)
-                    expectedPortCount[j1] = 1;
-                else if (txtBname[j1].Text.IndexOf("XW509") != -1)
-                    expectedPortCount[j1] = 2;
-                else if (txtBname[j1].Text.IndexOf("XW511i") != -1)
-                    expectedPortCount[j1] = 4;
-                else if (txtBname[j1].Text.IndexOf("XW506") != -1)
-                    expectedPortCount[j1] = 6;
-                else if (txtBname[j1].Text.IndexOf("XW514") != -1)
-                    expectedPortCount[j1] = 8;
-                else if (txtBname[j1].Text.IndexOf("8112") != -1 || txtBname[j1].Text.IndexOf("821") != -1 || txtBname[j1].Text.IndexOf("8142") != -1)
-                    expectedPortCount[j1] = 2;
-                else if (txtBname[j1].Text.IndexOf("8114") != -1 || txtBname[j1].Text.IndexOf("8144") != -1)
-                    expectedPortCount[j1] = 4;
-            }
+                expectedPortCount[j1] = GetBoardPortCount(txtBname[j1].Text);
 
             #endregion
 
